The function pointers check cannot be tuned. Initialize ignores its settings. The only function pointer it ever leaves out is the one hard-coded name. Every buffer at a lower RVA is paired with every later pointer, however far away it is and whatever section it sits in. On large binaries this produces reports nobody can act on.

I want three optional settings that users can pass:
- IgnoredFunctionPointers: extra names to skip, separated by ';' or ','.
- MaxDistance: a byte limit between the start of a buffer and the pointer.
- SameSectionOnly: pair buffers only with pointers in their own section.

With no settings, results and report texts must stay exactly as they are today. A setting value that cannot be used should make initialization fail.

Today `Initialize` returns true and does nothing with the dictionary it receives. Its parameter doc even says "Not used". All the check's behaviour is therefore fixed in `Execute`. The pointer named `__dyn_tls_init_callback` is skipped by a literal string comparison, and nothing else can be skipped. The pairing loop flags a buffer for a pointer whenever `buffer.RVA < funcPtr.RVA`. The comment beside it states plainly that distance and buffer size are not considered.

The loop also never looks at `AddressSection` when pairing. So a buffer in one writable section is reported against a pointer in a different, later writable section. Whether that pair is meaningful depends on the layout, and the user is the one who knows.

The result is a check that is all-or-nothing. A team with a known, reviewed function pointer, such as a callback table it deliberately keeps writable, can only silence it by switching the whole check off. A team that wants to focus on nearby buffers has no way to say so.

The settings dictionary already flows into `Initialize`, so the natural place for this is there. I am not changing how `Execute` is called or what it returns.

I want three settings, all optional:
- A list of extra function pointer names to ignore.
- A non-negative maximum distance in bytes.
- A boolean that restricts pairing to the pointer's own section.

The user types the setting keys, so they are part of the public surface. I expose them as public string constants on the class so tooling can refer to them instead of repeating literals. Their values are "IgnoredFunctionPointers", "MaxDistance" and "SameSectionOnly".

For the ignore list, I replace the single string comparison with a `HashSet<string>` using `StringComparer.Ordinal`. Symbol names are case-sensitive, so ordinal matching is the honest choice. The set always starts with `__dyn_tls_init_callback`, and configured names are added on top. That way a user can only widen the exclusion, never accidentally bring back the TLS callback that was deliberately left out.

The list is split on ';' and ','. Empty entries are dropped and each name is trimmed, so "a; b;;" yields two names. A null value for this key is treated as no extra names. A null name from the debug info is fine with `Contains`: it simply is not in the set.

For distance, the only placement data the loop already uses is `RVA`. I compute `(long)funcPtr.RVA - (long)buffer.RVA`, which is the offset of the pointer from the start of the buffer. Widening to long before subtracting keeps the arithmetic safe whatever integral type `RVA` has. The result is always positive, because it is only computed after the lower-RVA test has passed.

I deliberately do not try to subtract the buffer's length. Nothing in this check reads a size from the type. The comment will keep saying that buffer size is not considered, so the setting is read as "pointers within N bytes of a buffer's start". A maximum of -1 stands for "no limit" internally. A user-supplied value must parse as a long and be zero or more, otherwise `Initialize` returns false.

For sections, the comparison is simply `buffer.AddressSection != funcPtr.AddressSection`, applied only when the flag is true. The flag parses with `bool.TryParse`, so "true", "True" and "false" work. Anything else makes `Initialize` return false.

I collect the ordering test, the section test and the distance test into one private `CouldReach` helper, and the pairing loop calls it. The alternative is to keep growing the `if` inside the loop. That loop already builds names and flips `pass`, and three more conditions there would bury the one rule that matters. The helper keeps the original "lower RVA" rule first and literally unchanged in meaning: it returns false when `buffer.RVA >= funcPtr.RVA`, the exact negation of today's test. The two new filters can then only remove pairs, never add them.

`Initialize` parses everything into locals first and assigns the fields only at the end. If a value is bad, it returns false and leaves the previous configuration untouched, rather than leaving the check half-configured. A null dictionary is treated as empty.

The fields carry the default configuration through their initializers: the always-ignored set, a limit of -1 and section filtering off. So a check that is used without `Initialize`, as the tests appear to do when they construct `FunctionPointersCheck` and run it directly, behaves as before. `CreateIgnoredSet` is static and reads a static array. Static fields are initialized before any instance initializer runs, so the instance field initializer can safely call it.

Here is a worked example: a writable buffer at RVA 0x3000 and a function pointer at 0x3010 in the same section. Today `0x3000 < 0x3010`, so the pointer is reported, `pass` becomes false and the result is Fail. With no settings the same happens. With MaxDistance set to 8, the distance is 0x10, which is 16. Since 16 > 8, `CouldReach` returns false, no name is collected, `pass` stays true and the result is Pass with no entry added. With MaxDistance 16, the pair is still reported, because the comparison is strictly greater-than.

A second example: the buffer is at 0x3000 in section 2 and the pointer at 0x5000 in section 3. The present code flags it. With SameSectionOnly set to true, the new code does not. With it false or absent, it still does.

The rest of the flow stays as it is:
- If every function pointer is ignored, the list is empty and the existing early return gives Pass with the "no function pointers" information, exactly as when none exist.
- If filters remove every buffer for every pointer, `pass` is never cleared and the result is Pass with an empty information dictionary. That is what the pointer-before-buffer case gives today.
- Report text, the HTML encoding, the numbering of keys and the DebugInfoException path are all untouched.

Two comments become false and need mending. The one on the exclusion says a single name is never reported; it now describes the set. The one on the pairing says distance is not considered; it now says distance and section count only when configured.

Tests should pin down several things:
- Default behaviour reproduces the three existing expectations.
- An extra ignored name turns a Fail into the "no function pointers" Pass when it was the only pointer.
- MaxDistance at 15 and at 16 for the 0x3000/0x3010 pair gives Pass and Fail respectively.
- SameSectionOnly drops a cross-section pair.
- Non-numeric or negative MaxDistance, and a non-boolean SameSectionOnly, make `Initialize` return false.

@@ -16,12 +16,80 @@
 	public class FunctionPointersCheck: ICheck
 	{
 		/// <summary>
+		/// Setting that lists extra function pointer names to leave out of the check, separated by ';' or ','.
+		/// </summary>
+		public const string IgnoredFunctionPointersSetting = "IgnoredFunctionPointers";
+
+		/// <summary>
+		/// Setting that limits how far, in bytes from the start of a buffer, a function pointer may lie and still be reported.
+		/// </summary>
+		public const string MaxDistanceSetting = "MaxDistance";
+
+		/// <summary>
+		/// Setting that, when true, only pairs a function pointer with buffers from its own section.
+		/// </summary>
+		public const string SameSectionOnlySetting = "SameSectionOnly";
+
+		// Function pointer names that are never reported, whatever the settings say.
+		private static readonly string[] AlwaysIgnoredFunctionPointers = new string[] { "__dyn_tls_init_callback" };
+
+		// Names of function pointers that are left out of the check.
+		private HashSet<string> ignoredFunctionPointers = CreateIgnoredSet();
+
+		// Largest distance in bytes from a buffer's start to a pointer; a negative value means no limit.
+		private long maxDistance = -1;
+
+		// When true, buffers are only paired with pointers in the same section.
+		private bool sameSectionOnly = false;
+
+		/// <summary>
 		/// Initializes the check.
 		/// </summary>
-		/// <param name="settings"> Not used</param>
-		/// <returns>true - the check initialized succesfully</returns>
+		/// <param name="settings">Optional settings: IgnoredFunctionPointers, MaxDistance and SameSectionOnly. May be null.</param>
+		/// <returns>true if the check initialized succesfully; false if a setting has a value that cannot be used</returns>
 		public bool Initialize(Dictionary<string, string> settings)
 		{
+			HashSet<string> ignored = CreateIgnoredSet();
+			long distance = -1;
+			bool sameSection = false;
+
+			if (settings != null)
+			{
+				string value;
+
+				if (settings.TryGetValue(IgnoredFunctionPointersSetting, out value) && value != null)
+				{
+					foreach (string name in value.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						string trimmed = name.Trim();
+						if (trimmed.Length > 0)
+						{
+							ignored.Add(trimmed);
+						}
+					}
+				}
+
+				if (settings.TryGetValue(MaxDistanceSetting, out value) && !string.IsNullOrEmpty(value))
+				{
+					if (!long.TryParse(value.Trim(), out distance) || distance < 0)
+					{
+						return false; // Distance must be a non-negative number of bytes
+					}
+				}
+
+				if (settings.TryGetValue(SameSectionOnlySetting, out value) && !string.IsNullOrEmpty(value))
+				{
+					if (!bool.TryParse(value.Trim(), out sameSection))
+					{
+						return false;
+					}
+				}
+			}
+
+			// Only apply the configuration once every setting has been read successfully.
+			ignoredFunctionPointers = ignored;
+			maxDistance = distance;
+			sameSectionOnly = sameSection;
 			return true;
 		}
 
@@ -105,9 +173,10 @@
                         // Pointer to function
                         if (global.Type.Type.SymbolTag == Dia2Lib.SymTagEnum.SymTagFunctionType)
                         {
-                            // This one function pointer name is never reported, even when it sits
-                            // in a writable section after a buffer.
-                            if (global.Name == "__dyn_tls_init_callback")
+                            // Ignored names (always __dyn_tls_init_callback, plus any configured
+                            // ones) are never reported, even when they sit in a writable section
+                            // after a buffer.
+                            if (ignoredFunctionPointers.Contains(global.Name))
                             {
                                 continue;
                             }
@@ -142,8 +211,9 @@
                     {
                         // Only a buffer at a lower RVA can run forward into the pointer. For
                         // example, a buffer at 0x3000 is flagged for a pointer at 0x3010, but a
-                        // buffer at 0x3020 is not. Distance and buffer size are not considered.
-                        if (buffer.RVA < funcPtr.RVA)
+                        // buffer at 0x3020 is not. Buffer size is not considered; distance and
+                        // section are only considered when configured.
+                        if (CouldReach(buffer, funcPtr))
                         {
                             bufferNames.Add(buffer.Name);
                             pass = false;
@@ -186,5 +256,46 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Builds the set of function pointer names that are always left out of the check.
+		/// </summary>
+		/// <returns>a new set holding the always-ignored names</returns>
+		private static HashSet<string> CreateIgnoredSet()
+		{
+			return new HashSet<string>(AlwaysIgnoredFunctionPointers, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Decides whether an overrun of a buffer could reach a function pointer under the current settings.
+		/// </summary>
+		/// <param name="buffer">global buffer</param>
+		/// <param name="funcPtr">global function pointer</param>
+		/// <returns>true if the pair should be reported</returns>
+		private bool CouldReach(Variable buffer, Variable funcPtr)
+		{
+			// Only a buffer at a lower RVA can run forward into the pointer.
+			if (buffer.RVA >= funcPtr.RVA)
+			{
+				return false;
+			}
+
+			if (sameSectionOnly && buffer.AddressSection != funcPtr.AddressSection)
+			{
+				return false;
+			}
+
+			if (maxDistance >= 0)
+			{
+				// Distance from the start of the buffer to the pointer, in bytes.
+				long distance = (long)funcPtr.RVA - (long)buffer.RVA;
+				if (distance > maxDistance)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
